The login history page always lists every login ever recorded for the account. For an account that signs in often, the grid runs to many pages, and an administrator looking into a particular week has to page back through everything newer to reach it. The page should accept optional From and To dates in the address, as yyyy-MM-dd, and list only logins on or after From and on or before the whole day of To. Paging must keep the same range. A missing or unreadable date leaves that side open, so existing Id-only links behave exactly as today.

Today the page reads one query-string value, Id, and stores it in ViewState on the first request. BindGrid then turns it into a single query against LoginRec: the Id filter, ordered by OpTs descending. GridView_PageIndexChanged calls BindGrid again with the stored Id on every page change, because the grid has no data source control to remember anything. Nothing narrows the time span, so the only way to reach an older login is to page back through all the newer ones.

The range has to reach the database as part of the query. Filtering the DataTable's DefaultView afterwards would also work, but it would still fetch every row. It would also make the count in lblCount and the one-page footer border check wrong, since both use iResult, the number of rows the retrieve returns. Putting the bounds into the WHERE clause keeps iResult equal to the number of rows shown. The count text and the border rule then work unchanged for a narrowed list.

The range has to survive paging the same way the Id does. I parse From and To once in Page_Load, store the results in ViewState under FROM and TO next to ID, and have GridView_PageIndexChanged pass all three back. I store them as nullable DateTime values. Null means that side is open. Unboxing a missing or null ViewState entry to DateTime? gives null, and ViewState serialises a DateTime without trouble.

BindGrid(string) is public, so I keep that signature. It now simply calls a new three-argument BindGrid with both bounds null. Anything that calls it today gets exactly the same query text, and the page itself calls the three-argument version. With no From or To in the address, both bounds are null and the SQL comes out character for character as before. A request for LoginDetail.aspx?Id=abc still runs "select Id,ip,convert(varchar,OpTs,120) as opts from LoginRec where id='abc' order by OpTs desc". Existing links built as LoginDetail.aspx?Id= plus a user id therefore keep rendering the same page.

Parsing goes through a small helper. It uses DateTime.TryParseExact with the fixed pattern yyyy-MM-dd and the invariant culture, so the result does not depend on the server's regional settings. A value like 05/01/2024 is never read one way on one machine and another way on a second. TryParseExact returns false for a null string, so an absent parameter needs no special case. Anything that fails to parse gives null and leaves that side open rather than raising an error. This needs System.Globalization, which the file does not import yet.

Writing the bounds into the SQL needs care with format. The query style, especially the convert with style 120, points to SQL Server. There a 'yyyy-mm-dd' literal compared with a datetime column is read according to the session's date format and language, and under some settings it becomes year-day-month. The unseparated form yyyyMMdd is read the same way under every setting, so I write both bounds with ToString("yyyyMMdd", CultureInfo.InvariantCulture). To is meant to cover its whole day. A To of 2024-05-31 parsed to midnight would drop everything logged during that day, so the upper bound becomes the next midnight and the comparison is strictly less than.

Two edge cases come from the date types. OpTs is probably a plain datetime column, which cannot hold years before 1753, so a From of 0001-01-01 would make the literal fail to convert. I have the helper treat any year before 1753 as unreadable, which means an open side, and that is what such a From means anyway. At the other end, adding a day to 9999-12-31 overflows DateTime. The helper also rejects DateTime.MaxValue.Date, and again an open upper side gives the same rows. A From later than To is left alone. It simply matches no rows, which is an honest answer, and as today lblCount is only filled when there are rows.

Take Id=abc, From=2024-05-01, To=2024-05-31. The present page ignores both dates and lists every login for abc. With the change, the query gains "and OpTs>='20240501' " and "and OpTs<'20240601' " before the ordering. A login at 2024-05-31 23:10:00 is included, while one at 2024-06-01 00:00:00 is not. If instead From=2024/05/01 arrives in the wrong shape, the helper gives null, only the To bound applies, and the list runs from the oldest login up to the end of 31 May.

The header comment has to change too. It says Page_Load stores the Id in ViewState and that page changes call BindGrid with that stored Id, and both now cover the range as well. The comment inside BindGrid about doubled quotes and style 120 stays true. I add a short note beside the new clauses on why the bounds are written as yyyyMMdd and why To uses the following midnight.

A test should request the page with only an Id and check that the output is unchanged. It should then seed logins on both sides of a range and request it with From and To, checking that only the rows inside appear and that a login late on the To day is among them. It should also request an unreadable From, such as 2024/05/01, and check that the page still renders with that side open. Finally, it should page through a ranged result and confirm the second page still honours the range, since that path rebuilds the query from ViewState alone.

@@ -1,11 +1,15 @@
 /*
  * Shows the login history for one account, chosen by the Id query-string value, in a paged grid
- * with the newest entries first. Only users with an auth level of at least 4 can see it. On the
- * first request, Page_Load checks the level and stores the Id in ViewState. BindGrid then queries
- * and binds the grid, and every page change calls it again with that stored Id.
+ * with the newest entries first. Optional From and To query-string values (yyyy-MM-dd) limit the
+ * list to logins on or after From and on or before the whole day of To; a missing or unreadable
+ * value leaves that side open. Only users with an auth level of at least 4 can see it. On the
+ * first request, Page_Load checks the level and stores the Id and the range in ViewState.
+ * BindGrid then queries and binds the grid, and every page change calls it again with the stored
+ * values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -34,16 +38,34 @@
                     Response.Redirect("logoff.aspx");
                 }
                 this.ViewState["ID"] = Request.QueryString["Id"];
-                BindGrid((string)this.ViewState["ID"]);
+                this.ViewState["FROM"] = ParseDay(Request.QueryString["From"]);
+                this.ViewState["TO"] = ParseDay(Request.QueryString["To"]);
+                BindGrid((string)this.ViewState["ID"], (DateTime?)this.ViewState["FROM"],
+                    (DateTime?)this.ViewState["TO"]);
             }
         }
 
         public void BindGrid(string strId)
         {
+            BindGrid(strId, null, null);
+        }
+
+        public void BindGrid(string strId, DateTime? dtFrom, DateTime? dtTo)
+        {
             // Quotes are doubled so the Id stays inside its string literal, and a null Id is
             // queried as ''. Style 120 formats OpTs as yyyy-mm-dd hh:mi:ss.
             String strSql = "select Id,ip,convert(varchar,OpTs,120) as opts from LoginRec where id='" +
                 (strId ?? "").Replace("'", "''") + "' ";
+            // Bounds are written as yyyyMMdd, which is read the same way whatever the session's
+            // date format. To covers its whole day, so the upper bound is the next midnight.
+            if (dtFrom.HasValue)
+            {
+                strSql += "and OpTs>='" + dtFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
+            if (dtTo.HasValue)
+            {
+                strSql += "and OpTs<'" + dtTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
             strSql += "order by OpTs desc";
             DataTable dt = new DataTable();
             String strResult = null;
@@ -86,7 +108,22 @@
 
         public void GridView_PageIndexChanged(object sender, EventArgs e)
         {
-            BindGrid((string)this.ViewState["ID"]);
+            BindGrid((string)this.ViewState["ID"], (DateTime?)this.ViewState["FROM"],
+                (DateTime?)this.ViewState["TO"]);
+        }
+
+        // Reads a yyyy-MM-dd query-string value. A missing or unreadable value gives null, which
+        // leaves that side of the range open. Days before 1753 or on the last representable day
+        // are treated the same way, since they cannot narrow the list and would not convert.
+        private static DateTime? ParseDay(string strValue)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(strValue, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day) && day.Year >= 1753 && day < DateTime.MaxValue.Date)
+            {
+                return day;
+            }
+            return null;
         }
     }
 }
